The file list always opens with the sort order stored in the settings INI, but clicking a column header never updates it. Whatever sort the user picks is lost at closing, and it is probably lost sooner too, because rebuilding the list sorter goes back to the values read at startup. A bad stored column number is also passed on unchecked. The list should remember its sort: clicking a header sorts on that column, and clicking it again reverses the direction. The choice is saved on closing and restored at the next start, and stored values outside the three columns fall back to name ascending.

Today the sort order lives in two keys of the ListViewSort section, ComparerColumn and ComparerOrder. ListViewSortGet reads them into Config.ComparerColumn and Config.ComparerOrder at load. If the column key is empty it writes "0" for both. If either value fails to parse it falls back to 0 for both. SetUpListViewColumns then turns those two numbers into a new ListViewItemComparer and assigns it to listView.ListViewItemSorter. That is the only path by which Config feeds the sorter.

The header click handler never touches Config. listView_ColumnClick sets listViewItemSorter.Column to the clicked column and calls listView.Sort(). Whatever the comparer does with that setter, Config.ComparerColumn and Config.ComparerOrder still hold the startup values afterwards. View_iniset, which runs from FormClosing, writes only the tree flag, the preview flag and the details flag, so the INI is never updated either. The next start therefore comes back with the old sort.

A second effect matters inside a single session. SetUpListViewColumns(false) is also called from the folder-info part of the form, and with adclm false it rebuilds the sorter from Config. After the user has clicked a header, any such rebuild quietly throws the clicked sort away and goes back to the INI values. The root cause is the same in both cases: Config is not treated as the current sort state.

So I want Config to be the single source of truth for the sort. The click handler should update Config and then rebuild the sorter from it, instead of poking the existing comparer. To do that without the view-mode side effects of SetUpListViewColumns, I take the sorter-building block out of that method and move it into its own private method, ApplyListViewSorter. SetUpListViewColumns then calls it at the same point, so load and the folder-info rebuild behave as before. The click handler calls it after updating Config. Assigning the new comparer to ListViewItemSorter sorts the items, as the existing comment there says, so the explicit listView.Sort() call is no longer needed.

I considered keeping the comparer's Column setter and reading the direction back from the comparer afterwards. The only members this form uses are the constructor, Column and ColumnModes, though, and I do not want to rely on how the setter treats direction. Deciding the toggle here keeps it explicit. If the clicked column equals Config.ComparerColumn, the order flips between 0 and 1. Otherwise the column becomes the clicked one and the order becomes 0, meaning ascending. The column-to-mode mapping and the ColumnModes array stay exactly as they are. Only their location moves, and I adjust the comment that said the array follows the columns "added above", because they are now added in another method.

Writing the values back belongs in View_iniset, next to the other flags. That keeps the existing pattern of reading at load and writing at close, including its File.Exists check and the swallowed write error. One case needs care. Load returns early and calls Close() when the bundled INI is missing, when the user copy cannot be made, or when RootDir_Check asks to exit. In those cases ListViewSortGet has not run and Config holds whatever it held before. If FormClosing runs then, which is probably the case, writing Config would overwrite the user's stored sort with unread defaults. listViewItemSorter is null until the first sorter has been built, so I write the two keys only when it is non-null. That is exactly "after the sort has been read at load".

Since the form now writes these keys itself, reading them should be strict about range. Only three columns exist, and the current comment admits that a value such as 5 is passed to the comparer unchanged, where it would name a column the list does not have. I add a private constant for the column count, 3, and treat a stored column outside 0 to 2 like a parse failure, resetting both values to 0. For the order, SetUpListViewColumns already reads any nonzero value as descending. I normalise it to 1 on read, so the toggle in the click handler, which flips between 0 and 1, always works from a known value and the meaning does not change.

Take an INI with ComparerColumn 1 and ComparerOrder 1. Under the present lines the list opens sorted by 更新日時, newest first. Clicking 名前 changes the comparer's column, but Config stays at 1/1 and the INI stays at 1/1, so the next start is date-descending again. Under the new lines the click sets Config to 0/0, the rebuilt sorter sorts by name ascending, closing writes "0" and "0", and the next start opens by name ascending. Clicking 名前 a second time before closing sets the order to 1, so the saved state is name descending.

Take an INI with ComparerColumn 5 and ComparerOrder 0. At present both parse, Config.ComparerColumn becomes 5, comparerMode stays String, and a comparer for column 5 is installed. With the new check the column falls outside 0 to 2, so both values become 0 and the list sorts by name ascending. At the next close that is written back, which repairs the INI. A stored order of 2 next to column 2 is read as column 2 with order 1: still descending by size, as before, but now in the normalised form.

The remaining comment updates all follow from the same change. The header comment at the top of the class gains the sort order among the values written back at close. The field comment on listViewItemSorter now says who builds it, that the click handler replaces it, and that it is null until then. The FormClosing comment names the sort order alongside the pane and view flags. The ListViewSortGet comment no longer says out-of-range numbers pass through. SetUpListViewColumns still attaches the click handler only when adclm is true, so the handler can still assume a sorter exists, but it no longer dereferences the old comparer at all.

One side effect of rebuilding on click is that a new comparer instance is created per click rather than mutated. For a three-column list that cost is negligible. It also means that a later SetUpListViewColumns(false) from the folder-info code reproduces the same sorter the user last chose, because it reads the same Config values.

A test should pin down four things. Two clicks on the same header flip Config.ComparerOrder from 0 to 1 and back. A click on a different header resets the order to 0 and sets the column. After a click, SetUpListViewColumns(false) leaves the chosen column and order in place. After closing, the ListViewSort keys in the user INI hold the clicked values. A separate case should write ComparerColumn 5 into the INI and check that loading yields 0 and 0. Another should check that a form whose load is aborted before the sort is read does not change the stored keys.

@@ -3,8 +3,10 @@
  * per-user copy of the settings INI exists and reads RIKCAD, checkbox-label and view settings from
  * it into the static Config. It then validates the data root folder, restores the list sort order
  * and builds the list columns and the tree. Ribbon and context-menu states are worked out from the
- * current selection by Menu_EnableVisible. Pane visibility and list mode go through INI keys that
- * are read at load and written back when the form closes. ListViewSortGet has to run before
+ * current selection by Menu_EnableVisible. Pane visibility, list mode and the list sort order go
+ * through INI keys that are read at load and written back when the form closes. Clicking a column
+ * header updates the sort order in Config, so a later rebuild of the sorter keeps it.
+ * ListViewSortGet has to run before
  * SetUpListViewColumns, because the latter builds the shared listViewItemSorter from the Config
  * values that ListViewSortGet fills in.
  */
@@ -25,11 +27,18 @@
     public partial class MainRibbonForm : C1RibbonForm
     {
         /// <summary>
-        /// Built by SetUpListViewColumns and assigned to listView.ListViewItemSorter.
-        /// listView_ColumnClick changes its column, so the column-click handler depends on
-        /// SetUpListViewColumns having run, and it is that method which attaches the handler.
+        /// Built by ApplyListViewSorter, which SetUpListViewColumns calls, and assigned to
+        /// listView.ListViewItemSorter. listView_ColumnClick replaces it with one built from the
+        /// updated Config values. SetUpListViewColumns attaches that handler after the first
+        /// sorter is built. It stays null until the sort order has been read at load, and
+        /// View_iniset writes the sort order back only once it is set.
         /// </summary>
         ListViewItemComparer listViewItemSorter;
+        /// <summary>
+        /// Number of list columns (name, modified date and time, size). A stored sort column
+        /// outside this range is not used.
+        /// </summary>
+        private const int ListViewColumnCount = 3;
         private bool _MouseDown_flg;
         private bool _MouseButton_flg;
         private bool _DragStartEnd_flg;
@@ -456,8 +465,9 @@
         /// <param name="e">イベント</param>
         private void MainRibbonForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The pane and view flags are written first and the form's own settings saved second,
-            // so both the INI and the settings store hold the state at closing.
+            // The pane and view flags and the list sort order are written first and the form's own
+            // settings saved second, so both the INI and the settings store hold the state at
+            // closing.
             View_iniset();
             Settings.Default.Save();
         }
@@ -484,11 +494,21 @@
                 try
                 {
                     // If either parse throws, both values go back to 0. That covers an empty
-                    // ComparerOrder next to a valid column, and text such as "abc". An
-                    // out-of-range number such as 5 parses without error and is passed on as it
-                    // is.
-                    Config.ComparerColumn = int.Parse(FileCtrl.getValueString("ListViewSort", "ComparerColumn"));
-                    Config.ComparerOrder = int.Parse(FileCtrl.getValueString("ListViewSort", "ComparerOrder"));
+                    // ComparerOrder next to a valid column, and text such as "abc". A column
+                    // outside the list's columns, such as 5, is treated the same way. Any nonzero
+                    // order is stored as 1, so the header click can toggle it between 0 and 1.
+                    int column = int.Parse(FileCtrl.getValueString("ListViewSort", "ComparerColumn"));
+                    int order = int.Parse(FileCtrl.getValueString("ListViewSort", "ComparerOrder"));
+                    if (column < 0 || column >= ListViewColumnCount)
+                    {
+                        Config.ComparerColumn = 0;
+                        Config.ComparerOrder = 0;
+                    }
+                    else
+                    {
+                        Config.ComparerColumn = column;
+                        Config.ComparerOrder = (order != 0) ? 1 : 0;
+                    }
                 }
                 catch
                 {
@@ -623,6 +643,15 @@
                     else
                     {
                         FileCtrl.setValueString("View", "Detail_flg", "0");
+                    }
+
+                    // The sort order is written only after it has been read at load, which is
+                    // when the first sorter is built. A form closed early during load therefore
+                    // leaves the stored sort order as it is.
+                    if (listViewItemSorter != null)
+                    {
+                        FileCtrl.setValueString("ListViewSort", "ComparerColumn", Config.ComparerColumn.ToString());
+                        FileCtrl.setValueString("ListViewSort", "ComparerOrder", Config.ComparerOrder.ToString());
                     }
                 }
             }
@@ -794,6 +823,52 @@
                 columnHeader3.Width = 300;
             }
 
+            // The sorter is built from Config.ComparerColumn and Config.ComparerOrder, which
+            // ListViewSortGet fills at load and listView_ColumnClick updates.
+            ApplyListViewSorter();
+
+            // Both toggles are checked in turn. If both are pressed, large icons wins because it
+            // is applied last.
+            if (RibbonToggleButtonDetails.Pressed)
+            {
+                SetView(View.Details);
+            }
+
+            if (RibbonToggleButtonLargeIcons.Pressed)
+            {
+                SetView(View.LargeIcon);
+            }
+        }
+
+        /// <summary>
+        /// リストビューのカラムヘッダーがクリックされた時の処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント</param>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the column already sorted on reverses its direction. Clicking another
+            // column sorts on it ascending. Config holds the result, so later rebuilds of the
+            // sorter and the INI written at closing keep it.
+            if (e.Column == Config.ComparerColumn)
+            {
+                Config.ComparerOrder = (Config.ComparerOrder == 0) ? 1 : 0;
+            }
+            else
+            {
+                Config.ComparerColumn = e.Column;
+                Config.ComparerOrder = 0;
+            }
+
+            // ソート
+            ApplyListViewSorter();
+        }
+
+        /// <summary>
+        /// Config のソート設定からリストビューの比較子を作成して設定する
+        /// </summary>
+        private void ApplyListViewSorter()
+        {
             System.Windows.Forms.SortOrder order = System.Windows.Forms.SortOrder.Ascending;
             // Any nonzero ComparerOrder means descending.
             if (Config.ComparerOrder != 0)
@@ -820,41 +895,14 @@
 
             listViewItemSorter = new ListViewItemComparer(Config.ComparerColumn, order, comparerMode);
             // This per-column array is indexed by column number and follows the column order added
-            // above.
-            listViewItemSorter.ColumnModes = new ListViewItemComparer.ComparerMode[] { 
+            // by SetUpListViewColumns.
+            listViewItemSorter.ColumnModes = new ListViewItemComparer.ComparerMode[] {
                 ListViewItemComparer.ComparerMode.String,
                 ListViewItemComparer.ComparerMode.DateTime,
                 ListViewItemComparer.ComparerMode.IntegerSize };
 
             // Assigning a comparer to ListView.ListViewItemSorter also sorts the current items.
             listView.ListViewItemSorter = listViewItemSorter;
-
-            // Both toggles are checked in turn. If both are pressed, large icons wins because it
-            // is applied last.
-            if (RibbonToggleButtonDetails.Pressed)
-            {
-                SetView(View.Details);
-            }
-
-            if (RibbonToggleButtonLargeIcons.Pressed)
-            {
-                SetView(View.LargeIcon);
-            }
-        }
-
-        /// <summary>
-        /// リストビューのカラムヘッダーがクリックされた時の処理
-        /// </summary>
-        /// <param name="sender">イベント発生元</param>
-        /// <param name="e">イベント</param>
-        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
-        {
-            // クリックされた列番号を取得
-            listViewItemSorter.Column = e.Column;
-
-            // ソート
-            listView.Sort();
-
         }
 
         /// <summary>
